The play-test helpers add their own per-frame and per-call overhead on top of the engine. `Run` recomputes its rounded frame target, a double-precision multiply and round, before every single `Engine.Step`. Every `Spawn<T>` searches the spawner type's private members by reflection again, although the field it wants never changes for a type. Long waits and repeated spawns should cost only the engine work they stand for. The frame counts must stay the same: 1.6 s is still 48 steps. `Spawn<T>` must still return a clone of the same enemy at the same place.

`Run` is the loop that every timed helper goes through. `Press` calls it after each key, `Hop` calls `Press` once per letter, and tests call it directly for long waits such as 7.5 or 3 seconds. Its loop condition is `i < Math.Round(seconds * 30)`, so the multiply, the widening to double and the rounding run before every frame and once more at the end. For `Run(7.5f)` that is 226 evaluations of the same bound, all giving 225. The value cannot change during the loop, because `seconds` is a parameter and nothing in the body touches it.

The fix for `Run` is to work out the frame count once, store it as an int, and compare the int counter against it. I keep exactly the same expression, `Math.Round(seconds * 30)`, and cast its result to int. That way the float multiply and the rounding behave bit for bit as today.

Two examples show the count stays the same. `Press(Mouse.current.leftButton, .1f)` calls `Run(.1f)`. `.1f * 30` comes out as a float of exactly 3, it rounds to 3.0, and the loop makes 3 steps under both the old and the new lines. `Run(1.6f)` still gives 48 steps, as the comment says, and the default press of 1.2 s still gives 36. The cast is safe because the rounded value is already whole. For zero or negative seconds the loop makes no step at all, as it does now, since 0 is not less than a bound of zero or below.

I don't move the rounding elsewhere or change the per-second rate. The comment ties 30 frames per second to `targetFrameRate` being unset, and the tests' timing depends on that. Only the place where the count is evaluated changes.

The second cost is in `Spawn<T>`. Each call does `typeof(T).GetField("enemy", BindingFlags.Instance | BindingFlags.NonPublic)`, which searches the spawner type's members by name with those flags. The result depends only on `T`. `CaveBertSpawner` always has the same `enemy` field, no matter how many clones a test makes or which scene is loaded. What does change between calls is the spawner instance, which comes from `Get<T>(typeof(T).Name)` and can be a new object after every `Open`. So the field is resolved once per type, and the instance is still found on every call.

To resolve the field once per type, I use a small nested static generic class with a static readonly `FieldInfo` initialised from `typeof(T)`. The runtime builds it once for each closed type and does so thread-safely, without a dictionary or lock. A `Dictionary<Type, FieldInfo>` keyed by `typeof(T)` would also work, but then every `Spawn` would still pay for a hash lookup and would need its own handling on first use. The generic holder is the smallest form of the same idea, and it can stay private to `Play` because only `Spawn` reads it.

I have to keep what goes wrong the same as well. If a spawner's field were ever renamed, `GetField` returns null today, and `GetValue` on that null throws a `NullReferenceException` inside `Spawn`. With the holder, the static field holds null and the same `GetValue` call throws the same exception at the same point. No exception arises inside the type initializer, because `GetField` returns null rather than throwing for a missing name. The comment saying the name must stay moves next to the lookup, where it is now true.

Nothing that callers see changes. `Run`, `Press`, `Hop` and `Spawn<T>` keep their signatures and results: the same number of `Engine.Step` calls and a clone of the same prefab at `(x, y, -3)` with identity rotation. The holder is a private nested type, so no test class deriving from `Play` can see it or clash with it. Tests call `Run(7.5f)`, `Run(3)`, `Hop("ssssa")` and `Press(..., .1f)`, and the steps they take stay the same. For `Hop("ssssa")` that is five presses of 36 steps each, 180 in all.

The existing tests should pin this down. Any test that counts on a fixed number of frames would fail if a single frame were gained or lost, and the enemy tests that spawn an enemy would fail if the wrong field were read. A direct check is worth having too. After `OpenGame` and `Spawn<DodoSpawner>` called twice, `Tagged("Dodo")` should hold two objects, which shows the per-type field works on a second call. Since `Engine.Step` is static, the tests keep running one at a time as before.

@@ -51,18 +51,28 @@
     // Lets a spawner spawn one enemy as soon as it may.
     protected static T Unleash<T>() => Spawner<T>(("limit", 1), ("prob", 1f), ("time", -100f));
 
+    // The spawner's private field named enemy, looked up once for each spawner type
+    // rather than by reflection on every Spawn.
+    static class EnemyField<T>
+    {
+        // Reads the spawner's private field named enemy, so that name must stay.
+        public static readonly FieldInfo field = typeof(T).GetField("enemy", BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
     // A clone of the enemy a spawner spawns, put at (x, y).
     protected static GameObject Spawn<T>(float x, float y)
     {
-        // Reads the spawner's private field named enemy, so that name must stay.
-        var enemy = typeof(T).GetField("enemy", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<T>(typeof(T).Name));
+        // The field is found once per type; the spawner itself is found anew, since scenes reload.
+        var enemy = EnemyField<T>.field.GetValue(Get<T>(typeof(T).Name));
         return UnityEngine.Object.Instantiate((GameObject)enemy, new Vector3(x, y, -3), Quaternion.identity);
     }
 
     protected static void Run(float seconds)
     {
         // Frames at 30 per second while targetFrameRate is unset: 1.6 s is 48 steps.
-        for (var i = 0; i < Math.Round(seconds * 30); i++) Engine.Step();
+        // The count is rounded once, not before every step.
+        var frames = (int)Math.Round(seconds * 30);
+        for (var i = 0; i < frames; i++) Engine.Step();
     }
 
     protected static void Press(ButtonControl key, float seconds = 1.2f)
